The request takes both ends of the tax period as free text, so every caller has to format dates and work out the last day of a month, quarter or year for itself. Nothing notices when the start falls after the end, and such a query goes out as it is. Callers should be able to give the period as two dates, or as a month, quarter or year, and get both ends filled consistently as yyyy-MM-dd. A reversed period should be refused with a Gt3ServiceException, also when well-formed text was assigned directly. Other text assigned directly must keep working unchanged.

The request carries the tax period in two string properties, Skssqq for the start and Skssqz for the end. Their setters store whatever they are given. That leaves three jobs to each caller: choosing a date format, finding the last day of the period, and making sure the start does not come after the end. None of these is specific to a caller, and all of them are easy to get slightly wrong, February and the quarter ends above all. The class that owns the two fields is the right place to do this once.

The second half of the problem sits in field2Document. It fetches the document element of taxXml and hands itself to xmlVoConverter straight away, with no look at the values. If a caller swaps the two ends, the swapped values are written into the message. The service then probably answers with an error or an empty result, and either is much harder to trace back than an exception raised where the message is built.

I want the typed entry points to be methods, not new properties. ConvertVoToXml receives the object itself, so it probably walks the public properties to produce elements. An extra DateTime property could then show up in the message as an element the service does not expect. I could mark it with XmlIgnore, but that attribute is addressed to XmlSerializer and I would have to check whether the converter honours it. Methods avoid the question, and they also suit the fact that the two ends only make sense when set together.

Changing the type of Skssqq and Skssqz to DateTime is the other obvious route, and I reject it. Any caller that assigns strings would stop compiling, and the written form of the value would then depend on how the converter renders a date. The strings stay the stored form, and the new methods are simply another way to fill them.

So there is one central method, SetSkssq, taking two dates, and three conveniences for a month, a quarter and a year. All three go through a private helper that takes a first and a last month. The helper builds the first day of the first month and asks DateTime.DaysInMonth for the last day of the last one. I prefer that to adding months and stepping back a day, because that arithmetic runs past the largest DateTime for December 9999, while DaysInMonth has no such edge.

The format is yyyy-MM-dd, held in one constant that both the writing and the checking use. This is the assumption I am least sure of: it is probably what the service takes for a period date, but the present lines only say "string", so it should be checked against the interface description. Formatting uses CultureInfo.InvariantCulture, since a machine whose current culture has a non-Gregorian default calendar would otherwise print a different year. That is the reason for the System.Globalization import.

Take February 2024. Today a caller has to assign "2024-02-01" and "2024-02-29" by hand and remember the leap year; if it assigns "2024-02-28", that is stored without complaint and the query misses a day. With the new method, SetSkssqByMonth(2024, 2) gives exactly "2024-02-01" and "2024-02-29". For quarters, SetSkssqByQuarter(2024, 1) computes first month 1 and last month 3, so the result is "2024-01-01" and "2024-03-31".

Now a reversed pair: Skssqq is "2024-03-31" and Skssqz is "2024-03-01". Today field2Document passes the object to the converter with those values. Under the new lines CheckSkssqOrder runs first, both strings parse, the start is later than the end, and a Gt3ServiceException is thrown before taxXml is touched. SetSkssq refuses the same two dates earlier still. It compares before assigning, so the properties keep their previous values after a refusal.

The check in field2Document must be narrow, because strings assigned directly may follow habits I do not know about. It judges only when both values parse exactly as yyyy-MM-dd. A null, an empty string, "20240301" or "2024-3-1" fails TryParseExact, so the method goes on to the converter just as it does now. Rejecting unparsable text would be stricter, but it could break a caller whose message is accepted today. Equal dates pass, since a one-day period is legitimate.

Bad arguments need a decision too. A quarter of 5 would turn into month 15 in the helper, and the resulting ArgumentOutOfRangeException would talk about a month or a day that the caller never gave. So month and quarter are checked explicitly and refused with a Gt3ServiceException naming the allowed range. A year outside what DateTime supports still surfaces as the framework's own exception, which already describes the problem well enough. In SetSkssq the comparison uses the date parts only, because the time of day is dropped when the text is written; two times on the same day therefore count as one day in either order.

The comments have to follow. The header describes the class as a query built from strings with only the sending direction, so it gains a short paragraph on the period methods and the refusal. The summaries of the two properties say which format the methods write and that direct assignment is kept as given, so nobody reads the format as being enforced by the setters. The validate method still returns null; I leave it alone, since returning a real result there would be a different contract for its callers.

Tests should pin the month, quarter and year results as exact strings, including February in a leap and a common year and the fourth quarter ending on "2024-12-31". They should confirm that months 0 and 13 and quarters 0 and 5 are refused, and that a reversed SetSkssq leaves earlier values in place. For field2Document, one case should use reversed well-formed strings and expect the exception with the document still untouched, and another should use "20240331" with "20240301" and expect it to be written as before. Comparing the message produced for the same values through the setters and through SetSkssq would also settle that the new methods add no elements.

@@ -4,8 +4,12 @@
  * ZSHXZG00501ResponseVO as the reply type. field2Document writes the properties into the root of
  * taxXml through xmlVoConverter. Only the sending direction is implemented, and document2Field
  * throws.
+ *
+ * The period Skssqq/Skssqz can be assigned as text or filled from dates, a month, a quarter or a
+ * year through the SetSkssq methods. A start later than the end is refused.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
@@ -18,6 +22,9 @@
 {
     public class ZSHXZG00501RequestVO : Gt3RequestBase
     {
+        private const string SkssqFormat = "yyyy-MM-dd";
+        private const string SkssqOrderMessage = "税款所属期起不能晚于税款所属期止";
+
         private string _djxh;
         private string _skssqq;
         private string _skssqz;
@@ -34,6 +41,7 @@
         }
         /// <summary>
         /// 税款所属期起
+        /// （SetSkssq系列方法按yyyy-MM-dd格式写入，直接赋值时原样保留）
         /// </summary>
         public String Skssqq
         {
@@ -42,6 +50,7 @@
         }
         /// <summary>
         /// 税款所属期止
+        /// （SetSkssq系列方法按yyyy-MM-dd格式写入，直接赋值时原样保留）
         /// </summary>
         public String Skssqz
         {
@@ -63,6 +72,49 @@
         {
             get { return _hyDm; }
             set { _hyDm = value; }
+        }
+
+        /// <summary>
+        /// Fills Skssqq and Skssqz from two dates; the time of day is dropped. A start later than
+        /// the end is refused and leaves both properties as they were.
+        /// </summary>
+        public void SetSkssq(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new Gt3ServiceException(SkssqOrderMessage);
+            }
+            _skssqq = start.ToString(SkssqFormat, CultureInfo.InvariantCulture);
+            _skssqz = end.ToString(SkssqFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets the period to one whole calendar month.
+        /// </summary>
+        public void SetSkssqByMonth(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new Gt3ServiceException("月份必须在1到12之间");
+            }
+            SetSkssqByMonths(year, month, month);
+        }
+        /// <summary>
+        /// Sets the period to one whole calendar quarter, 1 to 4.
+        /// </summary>
+        public void SetSkssqByQuarter(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new Gt3ServiceException("季度必须在1到4之间");
+            }
+            SetSkssqByMonths(year, quarter * 3 - 2, quarter * 3);
+        }
+        /// <summary>
+        /// Sets the period to one whole calendar year.
+        /// </summary>
+        public void SetSkssqByYear(int year)
+        {
+            SetSkssqByMonths(year, 1, 12);
         }
 
         /// <summary>
@@ -99,6 +151,8 @@
         }
         public override void field2Document()
         {
+            // Refuse a reversed period before anything is written to taxXml.
+            CheckSkssqOrder();
             // taxXml must already hold a document element before this runs; if DocumentElement is
             // null, that null is passed straight to the converter.
             XmlNode rootNode = this.taxXml.DocumentElement;
@@ -116,5 +170,31 @@
         {
             return null;
         }
+
+        private void SetSkssqByMonths(int year, int firstMonth, int lastMonth)
+        {
+            DateTime start = new DateTime(year, firstMonth, 1);
+            DateTime end = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            SetSkssq(start, end);
+        }
+
+        /// <summary>
+        /// Only judges the order when both ends are yyyy-MM-dd text; anything else passes as is.
+        /// </summary>
+        private void CheckSkssqOrder()
+        {
+            DateTime start;
+            DateTime end;
+            if (TryParseSkssq(_skssqq, out start) && TryParseSkssq(_skssqz, out end) && start > end)
+            {
+                throw new Gt3ServiceException(SkssqOrderMessage);
+            }
+        }
+
+        private static bool TryParseSkssq(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, SkssqFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
